The sky cubemap is always rendered at 16 pixels per face and blurred exactly twice. Nothing in the inspector can change either. The 128 default is overwritten on every render, and the Mission highlight boxes and the blur loops only make sense for a 16-wide face. Changing the size by hand would leave most of each face unblurred. Expose the face resolution and the number of blur passes on the component, and make the boxes and the blur follow the real cubemap width. With the values left at their defaults the result must match today's output pixel for pixel.

RenderCM sets cubemapSize to 16 before rendering. The preceding if/else gives 16 in both branches, so the field's 128 initialiser is dead and the value is not serialized, since the field is private. UpdateWholeCubemapNow builds the static cubemap at that size the first time, renders six faces into it and blurs it. The quality of the reflected sky therefore cannot be tuned from a scene without editing code.

Changing the number alone would break the rest of the routine. Both blur passes loop x and y from 0 while below 15. On a 32-wide face they would soften only the lower-left 15 by 15 corner and leave everything above and to the right raw. The Mission boxes are written at fixed coordinates: x 2..4 by y 2..3, and x 10..12 by y 5..7. On a larger face they would shrink into a corner, and on a face narrower than 13 pixels they would fall outside it. So the feature really has three parts: a public resolution, a public pass count, and geometry that follows cubemap.width.

For the resolution I turn cubemapSize into a public int that defaults to 16, matching what every render uses today. Existing components never serialized the private field, so they pick up 16 when loaded and nothing changes for them. Where the cubemap is created, I round the value with Mathf.ClosestPowerOfTwo and keep it at least 4. A stray 20 becomes 16, 128 stays 128, and 0 or a negative number cannot produce a degenerate texture. The floor of 4 also keeps the scaled boxes inside the face, as shown below.

The cubemap stays static and is still created only when it is null. The cubemap field's summary already says the first caller's size wins and every instance shares the texture, and I keep that contract rather than recreating the texture per instance. Because of it, a later instance may ask for 64 while the shared cubemap is 16. This is why every loop reads cubemap.width instead of cubemapSize. The field documentation says that only the render that creates the cubemap decides its size.

For the blur I move the 0..14 double loop into a private BlurFace that runs x and y from 0 while below cubemap.width - 1. This keeps the invariant from the old comment: x + 1 and y + 1 reach the last pixel, and the last row and column are never rewritten. A loop over blurPasses calls BlurFace for all six faces. The old code ran the pixel loop outside and the six faces inside. The new code runs each face's full pixel loop in turn. BlurPixel reads and writes only the face it is given, so the faces never influence each other and the order cannot change the result. Within a face the x-then-y sweep order is unchanged, so the in-place smearing behaves exactly as before.

A negative blurPasses simply runs no pass, which is the same as 0: the raw render with the boxes burned in. I accept that without clamping, because the loop condition already handles it. Large values only cost time, and since this runs once per render after five skipped frames, that is the user's call.

For the Mission boxes I keep their layout defined in 16-pixel units and scale by cubemap.width / 16f. A private PaintBox takes the half-open corner coordinates, the scale and the colour, and fills the five faces that received the boxes before. NegativeY is still left out. Start and end are scaled with Mathf.FloorToInt. At a 16-wide face the scale is exactly 1, so the first box covers x 2..4 and y 2..3 and the second covers x 10..12 and y 5..7, which are the same pixels the current loops write. At 32 the scale is 2, and the boxes become x 4..9 by y 4..7 and x 20..25 by y 10..15. They sit at the same relative positions and stay inside the 0..31 range.

At the minimum width of 4 the scale is 0.25. The first box becomes x 0 by y 0, and the second becomes x 2 by y 1. Both are in range, so the floor of 4 is enough. Both boxes are still painted before the blur, so the blur keeps softening them as the comment promised. I reword that comment, because "3x2 and 3x3" is only true at 16.

The blur example follows the same pattern. With the defaults, width 16 and two passes, each pass covers x and y 0..14, leaves row and column 15 alone, and repeats, which is today's behaviour. With cubemapSize 32 and blurPasses 1, one pass covers 0..30 on every face and leaves only column and row 31 untouched. Under the current lines that size could not even be reached, and if forced it would blur only 0..14.

Once the blur and the boxes move into helpers, the method-level int x = 0, y = 0 has no readers. I drop it instead of leaving a variable that is assigned but never used. The helpers declare their own loop counters. The if/else in RenderCM goes away too, together with its comment about the 128 default, because the field now carries the value. The cameraPos fallback to transform later in UpdateWholeCubemapNow is untouched, so that branch loses nothing.

Several things stay exactly as they are: the public names other code may call, RenderCM, UpdateWholeCubemapNow and BlurPixel, the face mask of 63, the camera setup, the inside/outside swap and the _SkyCube global. The only new public surface is the two inspector fields.

A test should render with the defaults and compare all six faces against the current output, to pin down the order-independence claim and the identical boxes. It should then render at 32 with one pass and check two things: pixel (31, y) on each face is the raw render, and pixel (30, 30) differs from it wherever the neighbourhood is not uniform. Finally, two instances with different sizes should share one texture whose width is the first one's, without any out-of-range access.

@@ -14,7 +14,17 @@
     /// one.
     /// </summary>
     private static Cubemap cubemap;
-    private int skipFrames = 5, cubemapSize = 128;
+    private int skipFrames = 5;
+    /// <summary>
+    /// Edge length in pixels of each cubemap face. Rounded to the nearest power of two and kept at
+    /// least 4. Only the render that creates the shared cubemap decides its size.
+    /// </summary>
+    public int cubemapSize = 16;
+    /// <summary>
+    /// How many blur passes run over each face. More passes give a softer result; zero keeps the
+    /// raw render.
+    /// </summary>
+    public int blurPasses = 2;
     private Camera cam;
 
     /// <summary>
@@ -31,12 +41,6 @@
     }
     public void RenderCM()
     {
-        // Both branches give 16, so the 128 default is always replaced.
-        if (cameraPos)
-            cubemapSize = 16;
-        else
-            cubemapSize = 16;
-        
         // 63 is binary 111111, all six faces.
         UpdateWholeCubemapNow(63);
         GetComponent<Renderer>().enabled = false;
@@ -72,61 +76,31 @@
             outside.SetActive(false);
         }
         if (cubemap == null)
-            cubemap = new Cubemap(cubemapSize, TextureFormat.RGB24, false);
+            cubemap = new Cubemap(Mathf.Max(4, Mathf.ClosestPowerOfTwo(cubemapSize)), TextureFormat.RGB24, false);
 
         cam.RenderToCubemap(cubemap, faceMask);
 
         //---------------------
-        int x = 0, y = 0;
-        
         if (Mission.on)
         {
             Color brighterBox = new Color(1f, 1f, 1f, 1f);
-            // White 3x2 and 3x3 boxes go on every face except NegativeY, before the blur, so the
-            // blur softens them.
-            for (x = 2; x < 5; x++)
-                for (y = 2; y < 4; y++)
-                {
-                    cubemap.SetPixel(CubemapFace.PositiveZ, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.NegativeZ, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.PositiveX, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.NegativeX, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.PositiveY, x, y, brighterBox);
-                }
-            for (x = 10; x < 13; x++)
-                for (y = 5; y < 8; y++)
-                {
-                    cubemap.SetPixel(CubemapFace.PositiveZ, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.NegativeZ, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.PositiveX, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.NegativeX, x, y, brighterBox);
-                    cubemap.SetPixel(CubemapFace.PositiveY, x, y, brighterBox);
-                }
+            // White boxes go on every face except NegativeY, before the blur, so the blur softens
+            // them. Their corners are laid out for a 16-wide face and scale with the real width.
+            float scale = cubemap.width / 16f;
+            PaintBox(2, 5, 2, 4, scale, brighterBox);
+            PaintBox(10, 13, 5, 8, scale, brighterBox);
         }
 
-        // Blurs in place over 0..14, so x + 1 reaches 15, the last pixel of a 16-wide face. Row
-        // and column 15 are never rewritten. A second pass widens the blur.
-        for (x = 0; x < 15; x++)
-            for (y = 0; y < 15; y++)
-            {
-                BlurPixel(CubemapFace.PositiveZ, x, y);
-                BlurPixel(CubemapFace.NegativeZ, x, y);
-                BlurPixel(CubemapFace.PositiveX, x, y);
-                BlurPixel(CubemapFace.NegativeX, x, y);
-                BlurPixel(CubemapFace.PositiveY, x, y);
-                BlurPixel(CubemapFace.NegativeY, x, y);
-            }
-
-        for (x = 0; x < 15; x++)
-            for (y = 0; y < 15; y++)
-            {
-                BlurPixel(CubemapFace.PositiveZ, x, y);
-                BlurPixel(CubemapFace.NegativeZ, x, y);
-                BlurPixel(CubemapFace.PositiveX, x, y);
-                BlurPixel(CubemapFace.NegativeX, x, y);
-                BlurPixel(CubemapFace.PositiveY, x, y);
-                BlurPixel(CubemapFace.NegativeY, x, y);
-            }
+        // Each pass blurs every face in place; each extra pass widens the blur.
+        for (int pass = 0; pass < blurPasses; pass++)
+        {
+            BlurFace(CubemapFace.PositiveZ);
+            BlurFace(CubemapFace.NegativeZ);
+            BlurFace(CubemapFace.PositiveX);
+            BlurFace(CubemapFace.NegativeX);
+            BlurFace(CubemapFace.PositiveY);
+            BlurFace(CubemapFace.NegativeY);
+        }
         //---------------------
 
         cubemap.Apply();
@@ -142,6 +116,33 @@
         //Destroy Camera
         Destroy(cam.gameObject);
     }
+    /// <summary>
+    /// Fills a box given in 16-pixel units, half-open, scaled to the cubemap width, on every face
+    /// except NegativeY.
+    /// </summary>
+    private void PaintBox(int fromX, int toX, int fromY, int toY, float scale, Color color)
+    {
+        for (int x = Mathf.FloorToInt(fromX * scale); x < Mathf.FloorToInt(toX * scale); x++)
+            for (int y = Mathf.FloorToInt(fromY * scale); y < Mathf.FloorToInt(toY * scale); y++)
+            {
+                cubemap.SetPixel(CubemapFace.PositiveZ, x, y, color);
+                cubemap.SetPixel(CubemapFace.NegativeZ, x, y, color);
+                cubemap.SetPixel(CubemapFace.PositiveX, x, y, color);
+                cubemap.SetPixel(CubemapFace.NegativeX, x, y, color);
+                cubemap.SetPixel(CubemapFace.PositiveY, x, y, color);
+            }
+    }
+    /// <summary>
+    /// Blurs one face in place over 0..width-2, so x + 1 reaches the last pixel of the face. The
+    /// last row and column are never rewritten.
+    /// </summary>
+    private void BlurFace(CubemapFace face)
+    {
+        int last = cubemap.width - 1;
+        for (int x = 0; x < last; x++)
+            for (int y = 0; y < last; y++)
+                BlurPixel(face, x, y);
+    }
     public void BlurPixel(CubemapFace face, int x, int y)
     {
         // Average of the pixel and its right, upper and diagonal neighbours.
